The shutter effect always takes six calls to slide its halves in. Any call after that keeps moving them, so they pass each other and leave the frame. Callers should be able to choose how many frames the slide takes. Once the halves meet, the finished picture should stay on screen.

Today getCurrentBitmap fixes the motion on its first call. It sets _dMovePosX to the width divided by 4.8 and starts _dCurPos at six of those steps. Every call to getCurrentEffect then subtracts one step and renders imageLeft at -_dCurPos and imageRight at +_dCurPos. The length of the transition is therefore fixed at six calls. Nothing stops the subtraction after that: the seventh call renders the halves at +100 and -100 for a 480-wide target, and they keep drifting apart. ImageEffects creates ShutterTransition with no arguments and probably asks it for frames for as long as its own timing runs. So a slower or faster slide cannot be expressed, and an extra frame spoils the ending.

I will add a public Steps property that defaults to 6 and is raised to at least 1. It is read when the first frame is set up, as the other sizing is. The start offset no longer depends on the step count; it stays at 1.25 widths, which is exactly what six steps of width/4.8 gave. The step size becomes that start offset divided by Steps. I keep the existing arithmetic and only clamp the offset at zero after the subtraction, rather than adding a frame counter. The clamp is what makes the end of a chosen length hold steady. It also absorbs any tiny negative floating residue from widths that do not divide evenly.

For a 480x400 target with the default, the start is 480 × 1.25 = 600 and the step is 100. Calls give 500, 400, 300, 200, 100, 0 as before. Where the seventh call used to give -100, it now gives 0 again and shows the full target. With Steps set to 3, the step is 200 and calls give 400, 200, 0, 0, and so on. The first of those frames already shows part of each half, because 400 is less than 480. Setting Steps after the first frame has no effect, because the sizing block runs only while imageBg is null. The property's summary says so.

The comments describing six fixed steps and the unchecked count have to be rewritten. A test should pin the default sequence ending at zero and staying there, plus a non-default step count reaching zero on exactly its own numbered call.

@@ -32,6 +32,16 @@
         private TranslateTransform translateRight = new TranslateTransform();    // 右偏移
         private double _dMovePosX;                                         // 每帧水平偏移尺寸
         private double _dCurPos;                                    // 当前偏移量
+        private int _iSteps = 6;                                    // 移入所需帧数
+
+        /// <summary>
+        /// 左右两图完全移入所需的帧数（默认6，最小1），须在获取第一帧之前设置
+        /// </summary>
+        public int Steps
+        {
+            get { return _iSteps; }
+            set { _iSteps = value < 1 ? 1 : value; }
+        }
         
         /// <summary>
         /// 获取当前帧的位图信息
@@ -50,15 +60,14 @@
                 imageBg.Height = EffectBitmap.PixelHeight;
                 imageBg.Stretch = System.Windows.Media.Stretch.Fill;
 
-                // For a 480x400 target, bands are 50 rows high, each call moves the halves 100
-                // pixels, and the offset starts at 600.
+                // For a 480x400 target, bands are 50 rows high, the offset starts at 600 and, with
+                // the default six steps, each call moves the halves 100 pixels.
                 offsetY = ((double)EffectBitmap.PixelHeight) / 8;        // 高度偏移
-                _dMovePosX = ((double)EffectBitmap.PixelWidth) / 4.8;      // 每帧水平偏移尺寸
-                // Six steps of _dMovePosX bring the offset to zero, so the sixth call shows the
-                // full target; at the first call's offset of 500, both halves lie entirely outside
-                // a 480-pixel frame. Nothing stops the count, so later calls move the halves past
-                // each other.
-                _dCurPos = _dMovePosX * 6;                               // 当前偏移量
+                // The offset always starts at 1.25 widths and Steps calls bring it to zero, so the
+                // call numbered Steps shows the full target; with six steps the first call's offset
+                // of 500 leaves both halves entirely outside a 480-pixel frame.
+                _dCurPos = ((double)EffectBitmap.PixelWidth) * 1.25;     // 当前偏移量
+                _dMovePosX = _dCurPos / _iSteps;                         // 每帧水平偏移尺寸
             }
 
             getCurrentEffect(EffectBitmap);
@@ -97,6 +106,12 @@
             }
                 
             _dCurPos = _dCurPos - _dMovePosX;
+            // Once the halves meet, the offset stays at zero so later calls keep showing the full
+            // target instead of moving the halves past each other.
+            if (_dCurPos < 0)
+            {
+                _dCurPos = 0;
+            }
             // The left half is shifted left by the offset and the right half right by it, so both
             // close in on their true position as the offset shrinks.
             translateLeft.X = -_dCurPos;
